Creating a new outbound email can fail without the command saying so. A malformed address or a bad header state ends it with true. A missing service, an answer that carries no email, or an exception during creation ends it with false, the same result as a successful creation. Whatever follows then carries on as if there were an email. Return true whenever no new email has been made, and leave a log entry for each such failure. If the email is made but giving it to the agent fails, the result must stay false.

The boolean that Execute returns is the only thing it hands back about its outcome, so it has to mean one thing. Today it does not. When the header state of the answer is above Ok, the method logs that MakeEmail failed and returns true. When a MAIL_TO entry is malformed it also returns true, before any service is resolved. In both cases there is no new email, and true says so.

The other ways of ending up without an email say the opposite. If one of the three services is null, the big if is skipped and control reaches the final return false. If something throws inside the try block, the catch logs it and control falls through to the same return false. The existing comments state both facts plainly. But false is also what a fully successful run returns, so a caller cannot tell these failures from success.

There is a third, quieter case. The header check only fires when envelope and header are both present and the state is above Ok. If the envelope is null, or its Body is null with an acceptable state, that check passes, the ownership block is skipped because its condition is false, and the method returns false. Nothing is logged at error level, although no email has come back.

This matters because the command is run as part of a chain: the SMS routing class holds an IChainOfCommand property named CreateNewOutboundEmailCommand, and the email routing class has a member of the same name. I infer from the two existing abort paths that true stops the chain and false lets the next element run. On that reading, a thrown MakeEmail lets later elements look for an email that was never made. The exact contract of the chain still has to be checked, but the inconsistency within this method stands regardless.

The rule I want is simple: false means a new email exists, true means it does not. I considered the reverse, turning the bad header state into false so that everything agrees, but that would weaken an abort that already works and would leave success and failure indistinguishable everywhere. Extending the existing true to the remaining failures is the smaller and more useful correction, and the signature of Execute stays as it is.

For the missing services I add an else branch that logs an error and returns true. The log entry belongs there because the result now halts things, and a halt with no trace would be hard to explain from the log. For the answer without an email, I turn the condition round: a null envelope or null body logs an error and returns true, and only then does the method go on with the body. For exceptions, the catch keeps its message and then returns true.

The catch cannot simply start returning true on its own, though. The ownership step sits in the same try block, after MakeEmail has already answered. If Update throws there, the email exists, and returning true would claim the contrary. The opposite mistake would replace the present one: an email would be left behind with nothing after it being run. So creation and ownership need separate handling of their exceptions.

I therefore move the ownership step into a private method, TakeOwnershipOfNewEmail, with its own try and catch. It does what the block does now: the same debug message, the same comparison of OwnerID with Agent.ConfPerson.DBID, and Update only when they differ. An exception there is logged and goes no further, so Execute still reaches return false. A nested try inside the existing one would also work, but the method reads better than a third level of braces and gives the failure its own name.

One side effect is a more honest log. Today an exception from Update is recorded as a MakeEmail exception, which points whoever reads it at the wrong call. With its own catch it is recorded as a failure to set the owner. Exceptions from the creation keep the text they have now, and so does the message for a bad header state.

Take a run where CommandParameter is null. The present comment on the catch names this case: the failure is logged and control falls through, so the result is false. Under the new lines the same exception is caught and logged with the same text, and the result is true. Likewise, if contactService is null while the other two are resolved, the present result is false with no entry from this point; the new result is true with an error saying that a service is missing.

Now take an email whose OwnerID is 0 while Agent.ConfPerson.DBID is 101. The values differ, so the owner is set to 101 and Update is called. If Update succeeds, the result is false before and after. If Update throws, the result is also false before and after, but the new lines log it as an owner problem. If OwnerID is already 101, Update is not called in either version of the logic, and the result is false.

A body-less answer deserves a second look, since it is the one place where a header that looks fine now leads to true. I do not think an Ok state without an email can serve anyone: the command exists to make that email, and the ownership step already had nothing to work on. It is probably rare. Similarly, if MakeEmail throws after the server has stored something, there is still no email in hand here, so true is the right answer.

I leave the user interface alone. A malformed address publishes an alert, and one could argue that the other failures should too. But such an alert needs a message identifier with a matching text, which would have to exist elsewhere, and it is a separate wish from getting the result right. The comments do need attention: the summary at the top, the empty returns tag and the remarks that promise false would all be wrong or unhelpful otherwise.

A test should pin down each outcome with stand-in services: one service null, MakeEmail throwing, a null envelope, an envelope with a null body, and a header state above Ok all give true. A good envelope gives false, both when Update succeeds and when it throws. It should also assert that Update is called once when the owner differs and never when the agent already owns the email. The throwing Update is the case most worth keeping, because a later merging of the two catch blocks would quietly break it.

@@ -4,9 +4,12 @@
  * warning alert and ends the method with true. Next, the email, contact and open media services
  * are resolved by name. The correlator data is built with an "EmailCreated" = "New" context, plus
  * the signature parameters when present. MakeEmail is called with subtype "OutboundNew", the
- * default queue, the parent interaction id, the user data and the extensions. A header state above
- * Ok returns true. On success, the current agent is made the owner of the new email. Exceptions
- * are logged and the method returns false.
+ * default queue, the parent interaction id, the user data and the extensions. The method returns
+ * false only when an email has been made. A missing service, a header state above Ok, an answer
+ * without an email and an exception during the creation are logged and return true, the same
+ * result as for a malformed address. On success, the current agent is made the owner of the new
+ * email. A failure of that last step is logged and the result stays false, because the email
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,10 @@
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="progress">The progress updater.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>false</c> when a new email has been made; <c>true</c> when there is no new email,
+        /// whatever the reason.
+        /// </returns>
 
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
         {
@@ -88,7 +94,8 @@
                             Parameters = new object[] { emailAddressInList }
                         });
                         // This returns before any service is resolved, so no interaction is
-                        // created.
+                        // created. As in every other case without a new email, the result is
+                        // true.
                         return true;
                     }
                 }
@@ -115,8 +122,8 @@
             Torravan.Enterprise.Services.IContactService contactService = eServiceProvider.Resolve<Torravan.Enterprise.Services.IContactService>("contactService");
             IOpenMediaService       openMediaService = eServiceProvider.Resolve<IOpenMediaService>   ("openmediaService");
 
-            // If any of the three services is missing, no email is made and the method still
-            // returns false.
+            // If any of the three services is missing, no email can be made. The else branch
+            // then returns true, so that this is not taken for a success.
             if (eMailService != null && contactService != null && openMediaService != null)
             {
                 // Create the email interaction and MakeEmail
@@ -166,36 +173,73 @@
                                           correlatorData : correlatorData);
 
                     // Any header state ordered after Ok counts as failure. A null envelope or
-                    // header skips this check.
+                    // header skips this check. Whether there is an email at all is checked
+                    // right after it.
                     if (envelope != null && envelope.Header != null && envelope.Header.State > MessageState.Ok)
                     {
                         log.Error("CreateNewOutboundEmailCommand MakeEmail failed !");
                         return true;
                     }
 
-                    if (envelope != null && envelope.Body != null)
+                    // Without an envelope or a body there is no new email, even if the header
+                    // reports no failure.
+                    if (envelope == null || envelope.Body == null)
                     {
-                        //Workaround for getting an owner
-                        // job of IW media client, done in CreateNewOutboundEmailCommand
-                        log.Debug("[.Email.]                    ... call eMailService.Update(newEmail)... ");
-                        // Update is called only when the owner differs, so an email already owned
-                        // by the agent is not sent back to the service.
-                        if (envelope.Body.OwnerID != (Agent.ConfPerson.DBID))
-                        {
-                            envelope.Body.OwnerID = Agent.ConfPerson.DBID;
-                            eMailService.Update(envelope.Body);
-                        }
-                    }
+                        log.Error("CreateNewOutboundEmailCommand MakeEmail returned no email !");
+                        return true;
+                    }
+
+                    // The email exists from here on. TakeOwnershipOfNewEmail handles its own
+                    // exceptions, so a failure there does not reach the catch block below.
+                    TakeOwnershipOfNewEmail(eMailService, envelope.Body);
                 }
                 catch (Exception exc)
                 {
-                    // A failure inside the try block, including a null CommandParameter, is only
-                    // logged. Control then falls through to return false.
+                    // A failure before the email is made, including a null CommandParameter,
+                    // leaves no email to work on.
                     log.Error("CreateNewOutboundEmailCommand MakeEmail, Exception",  exc);
-                }
-            }
-
+                    return true;
+                }
+            }
+            else
+            {
+                log.Error("CreateNewOutboundEmailCommand : don't create a new email, "
+                        + "the email, contact or open media service is missing");
+                return true;
+            }
+
+            // Only a run that has made an email gets here.
             return false;
+        }
+        #endregion
+
+        #region Owner of the new email ////////////////////////////////
+
+        /// <summary>
+        /// Makes the current agent the owner of an email that has just been made.
+        /// A failure is logged and not passed on, because the email exists all the same.
+        /// </summary>
+        /// <param name="eMailService">The email service that made the email.</param>
+        /// <param name="newEmail">The new email.</param>
+        private void TakeOwnershipOfNewEmail(IEmailService eMailService, IEmailInteraction newEmail)
+        {
+            try
+            {
+                //Workaround for getting an owner
+                // job of IW media client, done in CreateNewOutboundEmailCommand
+                log.Debug("[.Email.]                    ... call eMailService.Update(newEmail)... ");
+                // Update is called only when the owner differs, so an email already owned
+                // by the agent is not sent back to the service.
+                if (newEmail.OwnerID != (Agent.ConfPerson.DBID))
+                {
+                    newEmail.OwnerID = Agent.ConfPerson.DBID;
+                    eMailService.Update(newEmail);
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Error("CreateNewOutboundEmailCommand set owner of the new email, Exception",  exc);
+            }
         }
         #endregion
     }
